A transfer shipment input carries a chosen batch and due date on each line and a bill date on the header, but it offers no way to ask which lines ship stock that is past its due date, or close to it. Every screen would have to do that date comparison itself. Let the input answer both questions against the bill date, returning the affected lines in row order. A batch is still good on its due day, and lines with no batch or no due date never count. Nothing should be blocked, and the data sent must not change.

The shipment line already holds what is needed to judge a batch: a nullable key in `BatchNoProductionDutDateMainId`, the batch number, a nullable `ProductionDate` and a nullable `DueDate`. The header holds `BillDate`. What is missing is anything that joins the two. `DueDate` is a bare property with nothing said about how it relates to the day of shipment, so a transfer of expired stock looks the same as any other until somebody compares the dates by hand.

The delivery screen copies the batch key, batch number, production date and due date from the product detail onto each line, and sets `BillDate` to the application's current date. So the values are there by the time a bill is put together. If each screen wrote its own comparison, they would probably drift apart on the small questions: whether the due day itself is still acceptable, and whether a time of day counts. I want those settled once, beside the data.

The base question belongs to a single line: how many days does its batch have left on a given day? I add `GetBatchDaysLeft` there, returning a nullable int. Negative means past due, zero means the last good day, and null means the question does not apply. A plain yes or no would be enough for expired stock but not for stock that is about to expire, and the day count serves both. It is also useful alone, for a screen that wants to show the remaining days next to a row.

The header then gets two questions, `GetExpiredBatchLines` and `GetExpiringBatchLines`. I considered one method with a day allowance that returns everything due up to that point. That would mix lines that are already past due with lines that are merely close, and a caller would likely want to refuse the first and only warn about the second. Keeping the two groups disjoint lets the caller treat them differently without sorting them out again. Both go through one private helper, so the null handling and the ordering cannot differ between them.

I make these methods rather than computed properties on purpose. This object is an input that is probably serialised and sent to a server, and a readable property would then probably turn up as an extra field in the request. A method adds nothing to the payload. For the same reason I leave every existing property as it is, with its name, type and accessors.

Some examples. Take a bill dated 10 May 2024 and a line with a batch key and a due date of 9 May. Today the line simply carries both dates and nothing draws a conclusion. With the new methods `GetBatchDaysLeft` gives -1, so the line is in the expired result and not in the expiring one. With a due date of 10 May it gives 0: not expired, but returned by `GetExpiringBatchLines(0)`. With 15 May it gives 5, which `GetExpiringBatchLines(7)` returns and `GetExpiringBatchLines(3)` does not.

Time of day must not matter. If the bill date were 10 May at 18:00 and the due date 10 May at midnight, a raw comparison would call the batch expired on its last good day. Taking the date part of both sides before subtracting gives 0 as intended. Subtracting is also safer than adding the allowance to the bill date, because a far-future due date or a very large allowance cannot push a `DateTime` out of range.

Lines without a batch key, or with a key but no due date, give null and appear in neither result. Treating a missing due date as expired would flag goods that are probably not tracked by date at all. When `BillSerial` is null, both questions return an empty list, so a caller can loop over the answer straight away. A negative allowance matches nothing, because the count has to be at least zero and no more than the allowance. One limit remains: a bill whose `BillDate` was never assigned holds the default date, so its batches look good for a very long time. I therefore note on `BillDate` that due dates are judged against it.

`RowIndex` exists to point back at a row in the input, so ordering the results by it matches how they will be used: the first line returned is the first one the user meets on screen. I extend its comment to say so. The returned lists are new, but they hold the same line objects, so a caller can go from a result straight to the line and its row. The helper needs `System.Linq`, which has to be imported.

Tests should pin down the boundaries: one day before, on, and one day after the due date; an allowance exactly equal to the days left; and differing times on the same day. They should also cover a line with a due date but no batch key, a line with a key but no due date, a null line list, and lines stored out of row order coming back sorted.

@@ -1,6 +1,7 @@
 using ZalneVio.Entitys.ClientEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalneVio.Entitys.NetworkEntity
 {
@@ -53,6 +54,7 @@
         /// <summary>
         /// 单据日期
         /// </summary>
+        /// <remarks>Batch due dates are judged against the date part of this value.</remarks>
         public DateTime BillDate { get; set; }
 
         /// <summary>
@@ -104,6 +106,42 @@
         /// 发货成本价为<0的商品列表
         /// </summary>
         public List<NegativeCostProdDetailDto> NegativeCostProdDetailList { get; set; }
+
+        /// <summary>
+        /// Lines whose chosen batch is already past its due date on the bill date, in row order.
+        /// Empty when there are no such lines.
+        /// </summary>
+        public List<DeliveryBillSerialCreateInput> GetExpiredBatchLines()
+        {
+            return FindBatchLines(daysLeft => daysLeft < 0);
+        }
+
+        /// <summary>
+        /// Lines whose chosen batch is still good on the bill date but falls due no more than
+        /// the given number of days later, in row order. Lines already past due are left out.
+        /// </summary>
+        /// <param name="days">Days after the bill date; 0 asks for batches on their last good day.</param>
+        public List<DeliveryBillSerialCreateInput> GetExpiringBatchLines(int days)
+        {
+            return FindBatchLines(daysLeft => daysLeft >= 0 && daysLeft <= days);
+        }
+
+        private List<DeliveryBillSerialCreateInput> FindBatchLines(Func<int, bool> match)
+        {
+            if (BillSerial == null)
+            {
+                return new List<DeliveryBillSerialCreateInput>();
+            }
+
+            return BillSerial
+                .Where(line =>
+                {
+                    int? daysLeft = line.GetBatchDaysLeft(BillDate);
+                    return daysLeft.HasValue && match(daysLeft.Value);
+                })
+                .OrderBy(line => line.RowIndex)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -124,7 +162,8 @@
         public decimal BasicStandardDeliveryQty { get; set; }
 
         /// <summary>
-        /// Position of the line in the input, used to point back at the row.
+        /// Position of the line in the input, used to point back at the row and to order the
+        /// lines returned by the batch due date queries.
         /// </summary>
         public int RowIndex { get; set; }
 
@@ -134,7 +173,25 @@
         public long? BatchNoProductionDutDateMainId { get; set; }
         public string BatchNo { get; set; }
         public DateTime? ProductionDate { get; set; }
+        /// <summary>
+        /// Last day on which the batch is still good; null when it is not known.
+        /// </summary>
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Whole days the chosen batch has left on the given day, ignoring the time of day.
+        /// 0 on the due date itself, negative once it has passed, null when no batch is chosen
+        /// or the batch has no due date.
+        /// </summary>
+        public int? GetBatchDaysLeft(DateTime day)
+        {
+            if (!BatchNoProductionDutDateMainId.HasValue || !DueDate.HasValue)
+            {
+                return null;
+            }
+
+            return (DueDate.Value.Date - day.Date).Days;
+        }
     }
 
     /// <summary>
